The arrived-shipment tutorial condition gives the wrong answer when neither a minimum nor a maximum is set. A negative bound is meant to leave its side open, yet with both negative no arrived count is ever accepted, and the inverted form always holds. With both sides open, every count should be in range, and inversion should negate that. Conditions with at least one bound set must keep their present results.

The range test in Evaluate treats a negative bound as meaning no limit, but only on one side at a time. When m_min is negative it goes straight to comparing arrivedCount with m_max, without asking whether m_max is itself a real limit. The m_max < 0 check sits in the else branch, so it is reached only when m_min is zero or more. The comment above the branches even admits that two negative bounds end up in a comparison that fails for any count of 0 or more.

Take min -1, max -1 and a count of 4. At present the first branch computes 4 <= -1, evaluates becomes false, and the condition returns false without inversion and true with it. That is the exact opposite of an open range. It is also the state that the field initialisers describe, since both m_min and m_max start at -1. The tutorial loader passes a min, a max and a negated value to the three-argument constructor, so a tutorial definition that gives no bounds could probably arrive here as two negatives; whether the loader falls back to -1 still has to be checked.

I could put a fourth branch in front of the others for the case where both are negative. That would work, but the cause is that the branches list combinations of bounds, and one combination was folded into another. I prefer to judge each side by itself: the minimum is satisfied if it is negative or the count reaches it, the maximum is satisfied if it is negative or the count does not exceed it, and the result is the two together. Every combination then follows from the same rule. I also want the meaning of a negative value written down at the two fields, because -1 there is otherwise an unexplained number.

The other combinations must come out as they do now. With min -1 and max 3, a count of 3 gives 3 <= 3 today, which is true; under the new rule the minimum side is open and the maximum side is true, so it still passes, and a count of 4 still fails. With min 3 and max -1, a count of 5 passes both ways. With both bounds set, the result is the same pair of inclusive comparisons. A bound of 0 remains a real limit, because only values below zero count as open. The only results that move are those where both bounds are negative: false becomes true, and with m_invert set, true becomes false. Anyone who leaned on the inverted form as an always-true condition would notice that.

A test should pin down two negative bounds with counts of 0 and 4, plain and inverted, since that is the case that changes. Beside it, I would check counts just inside and just outside each limit for a minimum alone, a maximum alone and both together, plus a maximum of 0, which should accept 0 and reject 1.

@@ -17,7 +17,15 @@
         /// player is not negated.
         /// </summary>
         private readonly bool m_invert;
+        /// <summary>
+        /// Lowest accepted count, inclusive. A negative value means there is no lower limit,
+        /// whatever m_max is.
+        /// </summary>
         private readonly int m_min = -1;
+        /// <summary>
+        /// Highest accepted count, inclusive. A negative value means there is no upper limit,
+        /// whatever m_min is.
+        /// </summary>
         private readonly int m_max = -1;
 
         private GTC_DecorArrivedCount()
@@ -66,22 +74,12 @@
 
             Player player = Singleton<PlayerManager>.Instance.LocalPlayer;
             int arrivedCount = Singleton<PlayerManager>.Instance.LocalPlayer.FlowerShopData.GetArrivedShipmentCount();
-            bool evaluates = false;
-            // Both bounds are inclusive, so min -1 and max 3 accepts counts 0 to 3. If both bounds
-            // are negative, this branch still runs and tests count <= max, which fails for any
-            // count of 0 or more.
-            if(m_min < 0)
-            {
-                evaluates = (arrivedCount <= m_max);
-            }
-            else if(m_max < 0)
-            {
-                evaluates = (arrivedCount >= m_min);
-            }
-            else
-            {
-                evaluates = (arrivedCount <= m_max && arrivedCount >= m_min);
-            }
+            // Both bounds are inclusive, so min -1 and max 3 accepts counts 0 to 3. Each side is
+            // tested on its own and a negative bound never rejects a count, so if both bounds are
+            // negative, every count is in range.
+            bool meetsMin = (m_min < 0 || arrivedCount >= m_min);
+            bool meetsMax = (m_max < 0 || arrivedCount <= m_max);
+            bool evaluates = (meetsMin && meetsMax);
             // XOR with m_invert. A count of 5 against min 3 passes, and invert turns that into
             // false.
             return (m_invert ^ evaluates);
